IsVisible() on the name dialog can be wrong in two situations. While the cancel callback runs it still answers true, although the dialog has already closed. When one name dialog is opened from another, closing the inner one makes it answer false while the outer is still open. The repository browser relies on this answer, so it should match what is on screen.

IsVisible() only reports whether the static m_oEnterName is non-null, so it is as accurate as the moments at which DisplayModalDialog sets and clears that field. Today the field is assigned in the using header and cleared in a finally that wraps both ShowDialog and the call to fnOnCancel. ShowDialog returns only once the dialog has closed, so the cancel callback runs in a stretch where nothing is on screen but the field is still set. The finally also always writes null, without regard to what the field held before the call.

Two inputs show it. Suppose a caller passes an fnOnCancel that asks IsVisible(), and the user presses Cancel: the present code answers true, and the new code answers false, provided no other name dialog is open. Now suppose dialog A's fnOnOk opens dialog B, B is closed, and the callback then returns false so that A stays open as the class summary promises. At present B's finally sets the field to null and IsVisible() answers false with A still up; afterwards the field points to A again and the answer is true.

This matters because the repository browser checks !EnterName.IsVisible() before it does some of its work. A wrong true probably makes it skip something a cancel handler wanted, and a wrong false probably lets it act underneath an open rename. The renames there pass null for the cancel callback, so the first case does not touch them; it concerns callers that do supply one, and whether any such callback depends on the old answer still has to be checked.

I keep the static field and fix its lifetime. Each call remembers the previous value, publishes its own dialog around ShowDialog alone, and restores the previous value in the finally, so the field is also put right when ShowDialog throws. The result goes into a local, and fnOnCancel is called after the using block. Clearing the field just before the callback would cure the first case but not the nested one. Having IsVisible() ask the form for its Visible property would still lose the outer dialog, because the single field would no longer refer to it. A counter would work as well, but the field already exists and restoring it is the smaller step.

One consequence is that the dialog is now disposed before fnOnCancel runs, where it used to be disposed afterwards. The callback takes no arguments and the form is private to this method, so I expect no caller to depend on that, but the summary should state the order. The OK side stays as it is: fnOnOk may refuse the name, so the dialog really is open while it runs and true is the right answer. A test should pin IsVisible() as false inside a cancel callback, and as true for the outer dialog after an inner one closes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Asks for a name. OK passes the name to fnOnOk, and the dialog stays open while it returns
-    /// false.
+    /// false. Any other way out calls fnOnCancel, after the dialog is closed and disposed, so that
+    /// IsVisible() no longer counts it.
     /// </summary>
     public class EnterName : Form
     {
@@ -53,22 +54,32 @@
 
         public static void DisplayModalDialog(string sTitle, string sCaption, string sValue, Func<string, bool> fnOnOk, Action fnOnCancel = null)
         {
-            using (m_oEnterName = new EnterName(sTitle, sCaption, sValue, fnOnOk))
+            DialogResult eResult;
+            EnterName oPrevious = m_oEnterName;
+            using (EnterName oEnterName = new EnterName(sTitle, sCaption, sValue, fnOnOk))
             {
+                m_oEnterName = oEnterName;
                 try
                 {
-                    if (m_oEnterName.ShowDialog() != DialogResult.OK && fnOnCancel != null)
-                    {
-                        fnOnCancel();
-                    }
+                    eResult = oEnterName.ShowDialog();
                 }
                 finally
                 {
-                    m_oEnterName = null;
+                    // If this dialog was opened from another one, that one is still on screen.
+                    m_oEnterName = oPrevious;
                 }
+            }
+
+            if (eResult != DialogResult.OK && fnOnCancel != null)
+            {
+                fnOnCancel();
             }
         }
 
+        /// <summary>
+        /// True while a name dialog is open, which includes the time fnOnOk runs but not the time
+        /// its own fnOnCancel runs.
+        /// </summary>
         public static bool IsVisible()
         {
             return m_oEnterName != null;
